Claiming new-player rewards only works one entry at a time. Each click sends a single quest id and then puts up the screen wait, so a player who returns with several finished entries has to repeat this for every one.

Let the UI ask for all currently claimable new-player rewards in a single action and learn how many were requested, with zero meaning nothing was sent. Each reward must be requested only once, even if it shows on several pages. Single claims, the red dot and the message format the server receives must stay as they are.

Today the only way to claim a new-player reward is OnReqNewPlayerReward, which the UI reaches by clicking one entry. It builds a GameEvent whose intparam holds just nParam1, sends it as CS_NEW_PLAYER_ACTI_REWARD and then starts the screen wait on the info reply. With three claimable entries the player goes through three clicks and three waits. The class already works out which entries are claimable while it builds the panels, but it keeps only one bit of that knowledge: m_bNewPlayerHasReward says that something can be claimed, not what.

The missing piece is therefore the set of claimable ids. The place that sets the flag knows both the state, kRewardData.eState, and the row, kTList[i]. If I record kTList[i].id there whenever the state is EABT_Enable, the bulk request follows exactly the rule that lights the red dot. A separate scan over the progress items would need its own test for what is claimable, and that test could drift away from the state the panels show.

The condition at that place currently also checks that the flag is still false, which would let only the first claimable row through. I drop that half of it. Setting the flag to true again is harmless, so the red dot ends up with the same value as before, while every enabled row now reaches the recording step. The flag itself stays, because the existing red-dot query depends on it and nothing about that answer needs to change.

Duplicates are the case to watch. A task row with nBeginDay 0 is built into every day page, so it passes this point several times in one full rebuild. Suppose login row 11 and such a task row 21 are both claimable and there are three task pages. The present lines set the flag at row 11 and remember no id, so the player clicks both entries separately. With the new lines the ids are 11 and 21, because the Contains check stops row 21 from being stored three times. The bulk call then sends two messages and returns 2; without the check it would send four.

The list has to be emptied wherever the flag is reset, at the start of GetNewCharComRewardPanelData, before the login page is added. Otherwise a reward claimed earlier would stay in the list and be requested again after the next refresh. If row 11 has been claimed and only row 21 is still enabled, the rebuild leaves just 21 and the call returns 1. When no row is enabled the list is empty, and the call returns 0 without sending anything or starting a wait that nothing would end early.

I could put all the ids into one intparam, since it is a list. But the present request carries exactly one id, and the server probably reads only that one, so a longer list would be a protocol change made from the client side. I send one message per id instead, through a small private helper that the single click uses as well, so both paths produce the same request. OnReqNewPlayerReward keeps its signature and can still serve as the click callback.

The screen wait starts once, after all the requests have gone out, with the same message id and times as a single claim. The server probably answers each request with its own info message, in which case the wait may end at the first answer and the later ones simply refresh the panels again; that still has to be checked against the server. I deliberately do not clear the list when sending. If no answer comes, the player can try again, just as with a single entry. Game calls Init on this class, and neither that call nor what it receives is touched.

A test should pin down that an enabled row appearing on several pages yields one request, that the returned number equals the messages sent, and that each message carries a single id. It should also check that an empty list sends nothing, that a rebuild after a claim forgets the claimed id, and that a single click still sends only nParam1. The button that triggers the bulk claim is UI work and is not part of this.

@@ -31,6 +31,8 @@
     public int nMaxLoginDays = 0;
     //有可领取奖品红点
     private bool m_bNewPlayerHasReward = false;
+    //新玩家活动可领取奖品的表格id(每项只记录一次)
+    private List<int> m_kNewPlayerRewardIDs = new List<int>();
     //有可领取奖品红点
     private bool m_bNewServerHasReward = false;
 
@@ -284,8 +286,16 @@
             // The flag only ever moves from false to true here; GetNewCharComRewardPanelData
             // resets it before a full rebuild, so it ends true if any entry on any page is in the
             // EABT_Enable state.
-            if(m_bNewPlayerHasReward == false && kRewardData.eState == EActivityrRewardState.EABT_Enable)
+            if (kRewardData.eState == EActivityrRewardState.EABT_Enable)
+            {
                 m_bNewPlayerHasReward = true;
+                // A task row with nBeginDay 0 is built into every day's page, so its id must not
+                // be stored again.
+                if (!m_kNewPlayerRewardIDs.Contains(kTList[i].id))
+                {
+                    m_kNewPlayerRewardIDs.Add(kTList[i].id);
+                }
+            }
             //签到类活动无可领取标记
             kPanelData.bShowPormpt = IsNewPlayerActHaveRewardToGet(eType, nDay);
             
@@ -304,23 +314,49 @@
 	//领取新玩家返利奖品
     void OnReqNewPlayerReward(int nParam1, int nParam2, List<int> nParam3)
     {	
-        sanguoprotocol.GameEvent kNewGameEvent = new GameEvent();
-		// Only nParam1 is sent to the server; nParam2 and nParam3 are ignored.
-		kNewGameEvent.intparam = new List<int>();
-        kNewGameEvent.intparam.Add(nParam1);
-        Game.Instance().GetNetMsgSender().Send(kNewGameEvent, ProtocolType.CS_NEW_PLAYER_ACTI_REWARD);
+        // Only nParam1 is sent to the server; nParam2 and nParam3 are ignored.
+        SendNewPlayerRewardReq(nParam1);
         // The screen wait is tied to the info reply, the message that OnRecNewPlayerInfo handles,
         // not to a reward-specific reply.
         Singleton<SYSMsgWaitSystem>.Instance().DisableScreenWaitForMsg((int)ProtocolType.SC_NEW_PLAYER_ACTI_INFO, 0.1f, 5f);
     }
 
+    //一键领取新玩家所有可领取奖品(返回请求的数量)
+    public int OnReqAllNewPlayerReward()
+    {
+        // The ids come from the most recent panel build. With none claimable, nothing is sent and
+        // no screen wait starts.
+        int nCount = m_kNewPlayerRewardIDs.Count;
+        if (nCount == 0)
+        {
+            return 0;
+        }
+        for (int i = 0; i < nCount; i++)
+        {
+            SendNewPlayerRewardReq(m_kNewPlayerRewardIDs[i]);
+        }
+        // One wait covers the whole batch.
+        Singleton<SYSMsgWaitSystem>.Instance().DisableScreenWaitForMsg((int)ProtocolType.SC_NEW_PLAYER_ACTI_INFO, 0.1f, 5f);
+        return nCount;
+    }
+
+    //发送单项领取请求(每条消息只带一个表格id)
+    private void SendNewPlayerRewardReq(int nQuestID)
+    {
+        sanguoprotocol.GameEvent kNewGameEvent = new GameEvent();
+        kNewGameEvent.intparam = new List<int>();
+        kNewGameEvent.intparam.Add(nQuestID);
+        Game.Instance().GetNetMsgSender().Send(kNewGameEvent, ProtocolType.CS_NEW_PLAYER_ACTI_REWARD);
+    }
+
     //获取所有分数类面板数据(新玩家)
     public List<ComRewardPanelData> GetNewCharComRewardPanelData()
     {
         List<ComRewardPanelData> kListData = new List<ComRewardPanelData>();
         // Reset before rebuilding, because GetNewPlayerComRewardData only ever sets this flag to
-        // true.
+        // true and only ever adds ids to the list.
         m_bNewPlayerHasReward = false;
+        m_kNewPlayerRewardIDs.Clear();
         //获取登陆数据
         kListData.Add(GetNewPlayerComRewardData(ENewPlayerUIType.ENP_Login, 0));
         for (int i = 0; i < GetNewPlayerTaskDays(); i++)
